When a zoom on the canvas stutters, gets cut short or finishes late, nothing tells us what happened. The animation runs and ends silently, and a caller's task completes the same way whether the zoom ran out or was stopped. We want optional diagnostics showing each zoom's inputs, how it ended, how long it took, and whether it overlapped an earlier one. Default behaviour must not change.

Today `Zoom` hooks one handler for transform changes and one for the end, and both work silently. The end handler is an anonymous delegate that ignores its arguments, so it unhooks, resets and calls `SetResult(null)` identically for a storyboard that completed and for a zoom that was stopped. The comment after it also says that a second `Zoom` leaves the earlier handlers attached, so one end event finishes every waiting task. That is deliberate, but it makes a late task hard to explain from outside.

I want a `TraceSource` rather than `Debug.WriteLine` or a new event on the control. A trace source is off until the application gives it a level and a listener, so existing callers see nothing new, and it needs only the standard library. The cost when it is off is a counter, a stopwatch and a few small allocations per zoom, which I accept for something that runs once per zoom request. Each zoom takes a number from a static counter, because several canvases share the source and per-canvas numbers would collide. The increment is interlocked in case canvases live on different UI threads.

To tell the two endings apart, the end handler starts reading its `sender`. `StopZoom` should pass the canvas itself, while `Completed` comes from the animation clock, so a reference comparison with `this` is enough. I need to confirm that `StopZoom` does raise `_ZoomStopped` that way. The end message goes out before `SetResult`, since a continuation may run synchronously and start another zoom, which would put the messages in a confusing order. The price is that a listener that throws would keep the task from completing, but that is a fault in the listener.

Overlap is read from the invocation list of `_ZoomStopped` before the new handler joins it, so the count covers earlier zooms only. With `Zoom(4, 2, new Point(100, 50), ...)` as the first call, the present lines write nothing. The new ones write "Zoom 1 starts: scale 2 to 4, centre 100,50.", then an end line saying "completed" or "stopped" with the milliseconds and the number of transform changes. If a second call arrives before the first ends, today that is equally silent; now zoom 2 first writes a warning that 1 earlier zoom is still waiting. The earlier zoom's change count then includes changes made by the later one, because its handler is still attached, and that matches how often its callback really ran.

A test should enable the source by its name, `ZoomableCanvas`, through configuration and pin three things: a finished zoom reports "completed", one ended through `StopZoom` reports "stopped", and an overlapping call produces the warning with the right count. It should also check that the callback still receives every transform change and that the task still completes once, with tracing on and off.

@@ -7,6 +7,8 @@
  * leaving the canvas unscaled between zooms.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,25 +65,50 @@
         private readonly ScaleTransform _Transform;
         private EventHandler _ZoomStopped;
 
+        /// <summary>
+        /// Stays silent until the application gives this source a level and a listener.
+        /// </summary>
+        private static readonly TraceSource ZoomTrace = new TraceSource(nameof(ZoomableCanvas));
+        // Shared by all canvases, so a number identifies one zoom in the whole trace.
+        private static int _LastZoomId;
+
         public Task Zoom(double newScale, double oldScale, Point center, Action<ScaleTransform> updated)
         {
             var taskSource = new TaskCompletionSource<object>();
+            int zoomId = Interlocked.Increment(ref _LastZoomId);
+            int changeCount = 0;
+            var elapsed = Stopwatch.StartNew();
             EventHandler transformUpdated = null;
             // The delegate is kept in a variable so the exact same instance can be removed again
             // on completion.
-            transformUpdated = delegate { updated?.Invoke(_Transform); };
+            transformUpdated = delegate
+            {
+                changeCount++;
+                updated?.Invoke(_Transform);
+            };
             EventHandler animationFinished = null;
             // One handler is attached to both Completed and _ZoomStopped, and whichever fires
             // first finishes the task. It detaches itself from both, so SetResult runs only once
             // per call.
-            animationFinished = delegate
+            animationFinished = (sender, e) =>
             {
                 _Transform.Changed -= transformUpdated;
                 _Storyboard.Completed -= animationFinished;
                 _ZoomStopped -= animationFinished;
                 ResetAnimation();
+                // StopZoom passes the canvas as sender; Completed comes from the animation clock.
+                string outcome = ReferenceEquals(sender, this) ? "stopped" : "completed";
+                // Written before SetResult, whose continuations may already start the next zoom.
+                ZoomTrace.TraceEvent(TraceEventType.Information, zoomId, "Zoom {0} {1} after {2} ms, transform changes: {3}.", zoomId, outcome, elapsed.ElapsedMilliseconds, changeCount);
                 taskSource.SetResult(null);
             };
+            // Each zoom that has not ended yet still has its handler in _ZoomStopped.
+            int waitingCount = _ZoomStopped?.GetInvocationList().Length ?? 0;
+            if (waitingCount > 0)
+            {
+                ZoomTrace.TraceEvent(TraceEventType.Warning, zoomId, "Zoom {0} restarts the animation, earlier zooms still waiting: {1}.", zoomId, waitingCount);
+            }
+            ZoomTrace.TraceEvent(TraceEventType.Information, zoomId, "Zoom {0} starts: scale {1} to {2}, centre {3}.", zoomId, oldScale, newScale, center);
             // If Zoom is called again before the last one ends, the restart leaves the earlier
             // handlers attached. One Completed or StopZoom then finishes every waiting task
             // together.
